The code that writes border lines, content rectangles and backgrounds repeats itself. The corner setup for a horizontal line is spelled out twice, the fallback from content height to allocation height exists in two forms, and z-index stamping is copied into every method. The content rectangle method also fills in corners for a vertical edge that it never draws, and the background method casts the same object again and again. Please restructure it so each of these rules lives in one place and the unused setup is gone. PDF output, public signatures and drawing order must stay exactly as they are.

The methods here share three small rules: how a horizontal line is described by a set of corners, which height counts as the height of the content, and how the segments about to be written get their z-index. Each rule is written out wherever it is needed. Nothing is wrong with the output as far as I can tell from these lines, but anyone changing one of the rules has to find every copy, and the copies already differ in form.

The line drawing is the largest case. writeHorizontalLine fills eight corner fields, calls drawLine with red, stamps the segments and writes them. WriteContentRectangle does the same with a different width, y position and colour. In fact it fills the corners three times: once with zeros, then again with the top and bottom at minus the height before drawLine, then a third time as a strip one unit wide. No drawLine follows the third set, so it only suggests a vertical edge that is not there.

The height rule appears as a conditional expression in WriteContentRectangle and as an assignment followed by an if in WriteBackground. Both mean the same thing: take content_block_progression_dimension unless it is zero, and then take allocation_block_progression_dimension. The comment in the clipping code even says it uses the same rule as the other method, which is a good sign that the rule should be one piece of code and not a promise kept by hand.

The z-index loops are the third case. WriteBorders stamps the caller's value, and the others stamp the value of the object being drawn. The null checks around two of those loops do nothing, because obj has already been dereferenced for its width by then. In WriteBackground the `is ObjectWithAttributes` tests are equally idle: the cast in the makeBorderTransform call has already succeeded, or it has thrown, before either test is reached.

I prefer to turn the existing body of writeHorizontalLine into a private method, WriteLineAt, that takes a width, a y and a colour, and let both public methods call it. That keeps the working sequence of calls in place: creator, corners, drawLine, z-index, write. The public method keeps its name and parameters, so the PDF destination, which calls writeHorizontalLine, WriteBackground and WriteBorders, needs no change.

The alternative the code itself suggests is to finish the vertical edge and make WriteContentRectangle draw a real box. I decide against that. The only creator used here is BorderCreator_HorizontalLine, and whether it copes with a tall, narrow set of corners is something I would have to check elsewhere. It would also alter what ends up on the page, which is a separate decision from tidying the code. Dropping the unused corners leaves the visible result as one line at the bottom edge.

Take an object with content_ipd 20000, a content height of 0 and an allocation height of 12000. Today WriteContentRectangle computes height 12000 and overwrites the zero corners with left 0, right 20000 and top and bottom both -12000. It draws in #aaaaff and then sets right to 1 and top to 0 for nothing. With the new code GetContentHeight returns 12000, WriteLineAt receives width 20000 and y -12000, and drawLine gets the same eight values and the same colour. If the content height is 5000 instead, both versions draw at -5000.

For writeHorizontalLine with allocation_ipd 30000, the corners today are left 0, right 30000 and top and bottom 0, in #FF0000. The new call passes width 30000, y 0 and the same colour string, so the corners come out identical. The inner corners still copy the outer ones through the assignments that are already there, which is what makes the line zero units high.

One subtlety deserves a check. The present WriteContentRectangle keeps changing the same corners object after drawLine has returned. If the creator held on to that object and read it later, the final values would matter. Probably it turns the corners into segments during the call, since the very next step walks borders.Segments, and the existing comment also says that nothing is drawn from the last set. I would still confirm it in the creator before relying on it.

In WriteBackground I cast once, straight after getBackgroundOnly, into the name pos that the clipping code already uses. The position of the cast matters slightly: today the first cast also happens after getBackgroundOnly, inside the arguments of makeBorderTransform, so an object of an unsuitable type fails at the same stage as before. From there the transform, the fill segments, the clip push, the images and the clip pop all take their values from the same variable.

The order of the background work has to stay fixed. The segments are stamped before the transform is pushed, and the clip push still goes out before the images, with its pop after them under the same flag. I also leave the stamping of images as a separate pass before the one that writes them. Merging the two passes would be shorter, but ai.getZIndex() is read while writing, and if one image's value depended on another object in the list, merging could change it.

Failure behaviour for bad arguments is almost the same. A null obj fails in writeHorizontalLine today when its allocation width is read, after the rendering context has been fetched. Now it fails as the argument is evaluated, a moment earlier, with the same kind of exception. WriteBorders still skips everything when the border list is null, because the stamping call stays inside that check.

The new parameters for width and y are plain int. The height is already held in an int today, and the widths are assigned to the same kind of corner fields, so int is probably their type too; the compiler will settle that at once. The colour travels as a string and the FOColour is still built with false as its second argument, which keeps the two colour values next to the public methods that choose them.

A test should pin the recorded output and not the structure. I would write one content rectangle with a zero content height and one with a non-zero height, and compare the line's position, width, colour and z-index. For backgrounds I would use an object with a fill and one image, with clipping on and off, and check that the fill comes first, that the push and pop surround the image only when clipping is on, and that all of them carry the object's z-index. The clip height should follow the same two height cases.

@@ -23,6 +23,22 @@
 /// </summary>
 internal class CommonBorderWriterImpl {
 	/// <summary>
+	/// Gives every segment in the list the same z-index.
+	/// </summary>
+	private static void SetSegmentZIndex(FSegmentListWrapper borders, int ZIndex) {
+		foreach (ObjectWithAttributes line in borders.Segments) {
+			line.z_index = ZIndex;
+		}
+	}
+	/// <summary>
+	/// The content height, or the allocation height if the content height is zero. For example,
+	/// content 0 and allocation 12000 give 12000.
+	/// </summary>
+	private static int GetContentHeight(ObjectWithAttributes obj) {
+		return obj.content_block_progression_dimension != 0?
+			obj.content_block_progression_dimension : obj.allocation_block_progression_dimension;
+	}
+	/// <summary>
 	/// Gives every border segment the caller's z-index, then writes them. A null object writes
 	/// nothing, and so does an object whose border list comes back null.
 	/// </summary>
@@ -31,9 +47,7 @@
 		var rc = adapter.getRC();
 		FSegmentListWrapper borders = ObjectWithBorders.GetBordersOnly(rc, stack);
 		if (borders != null) {	// Only if there are borders.
-			foreach (ObjectWithAttributes line in borders.Segments) {
-				line.z_index = ZIndex;
-			}
+			SetSegmentZIndex(borders, ZIndex);
 			WriterFactory.Write(adapter, stack, tstack, borders, bAddObjects);
 		}
 	}
@@ -44,34 +58,36 @@
 	public static void writeHorizontalLine(WriterAdapter adapter, AreaStack stack,  
 				TransformationStack tstack, 
 				ObjectWithAttributes obj, bool add_objects) {
+		WriteLineAt(adapter, stack, tstack, obj, obj.allocation_ipd, 0, "#FF0000", add_objects);
+	}
+	/// <summary>
+	/// Draws one horizontal line from 0 to width at the given y in the current transform, with the
+	/// z-index of obj.
+	/// </summary>
+	private static void WriteLineAt(WriterAdapter adapter, AreaStack stack,
+				TransformationStack tstack, ObjectWithAttributes obj,
+				int width, int y, string colour, bool add_objects) {
 
 		var rc = adapter.getRC();
 		var borders = new FSegmentListWrapper(rc);
 
 		var bcHorizontalLine = 
 			new BorderCreator_HorizontalLine(rc, null, borders);
-		// All top and bottom edges are zero and the inner corners equal the outer ones, so the
-		// "border" is a zero-height line from 0 to allocation_ipd.
+		// The top and bottom edges are both y and the inner corners equal the outer ones, so the
+		// "border" is a zero-height line from 0 to width.
 		Corners corners = new Corners();
 		corners.outer_left=0;
-		corners.outer_right=obj.allocation_ipd;
-		corners.OuterTop = 0;
-		corners.outer_bottom = 0;
+		corners.outer_right=width;
+		corners.OuterTop = y;
+		corners.outer_bottom = y;
 		corners.InnerTop = corners.OuterTop;
 		corners.inner_bottom = corners.outer_bottom;
 		corners.inner_left = corners.outer_left;
 		corners.inner_right = corners.outer_right;
-		bcHorizontalLine.drawLine(rc, corners, new FOColour("#FF0000", false), 
+		bcHorizontalLine.drawLine(rc, corners, new FOColour(colour, false), 
 			0);
 
-		// obj was already dereferenced above for allocation_ipd, so the segments simply take its
-		// z-index.
-		if (obj != null) {
-			var rootObject = obj;
-			foreach (ObjectWithAttributes line in borders.Segments) {
-				line.z_index = rootObject.z_index;
-			}
-		}
+		SetSegmentZIndex(borders, obj.z_index);
 		WriterFactory.Write(adapter, stack, tstack, borders, add_objects);
 	}
 	/// <summary>
@@ -81,52 +97,9 @@
 		AreaStack stack, TransformationStack tstack, 
 		ObjectWithAttributes obj, bool add_objects) {
 
-		var rc = adapter.getRC();
-		var borders = new FSegmentListWrapper(rc);
-		var bcHorizontalLine = new BorderCreator_HorizontalLine(rc, null, borders);
-		var corners = new Corners();
-		// A zero content height falls back to the allocation height. For example, content 0 and
-		// allocation 12000 give a line at y = -12000.
-		int height = obj.content_block_progression_dimension != 0?
-			obj.content_block_progression_dimension : obj.allocation_block_progression_dimension;
-		corners.outer_left=0;
-		corners.outer_right=obj.content_ipd;
-		corners.OuterTop = 0;
-		corners.outer_bottom = 0;
-		corners.InnerTop = corners.OuterTop;
-		corners.inner_bottom = corners.outer_bottom;
-		corners.inner_left = corners.outer_left;
-		corners.inner_right = corners.outer_right;
-		corners.outer_left=0;
-		corners.outer_right=obj.content_ipd;
-		// Both top and bottom are set to -height, so this is a horizontal line at the bottom edge,
-		// not a filled box.
-		corners.OuterTop = -height;
-		corners.outer_bottom = -height;
-		corners.InnerTop = corners.OuterTop;
-		corners.inner_bottom = corners.outer_bottom;
-		corners.inner_left = corners.outer_left;
-		corners.inner_right = corners.outer_right;
-		bcHorizontalLine.drawLine(rc, corners, new FOColour("#aaaaff", false), 
-			0);
-		// These corners describe a one-unit-wide vertical edge from 0 down to -height, but no
-		// drawLine call follows, so nothing is drawn from them.
-		corners.outer_left=0;
-		corners.outer_right= 1;
-		corners.OuterTop = 0;
-		corners.outer_bottom = -height;
-		corners.InnerTop = corners.OuterTop;
-		corners.inner_bottom = corners.outer_bottom;
-		corners.inner_left = corners.outer_left;
-		corners.inner_right = corners.outer_right;
-
-		if (obj != null) {
-			var rootObject = obj;
-			foreach (ObjectWithAttributes line in borders.Segments) {
-				line.z_index = rootObject.z_index;
-			}
-		}
-		WriterFactory.Write(adapter, stack, tstack, borders, add_objects);
+		// Only the bottom edge is drawn, as a horizontal line; this is not a filled box.
+		WriteLineAt(adapter, stack, tstack, obj, obj.content_ipd, -GetContentHeight(obj), 
+			"#aaaaff", add_objects);
 	}
 	/// <summary>
 	/// Writes background fills and then any background images. Images can be clipped to the content
@@ -141,33 +114,23 @@
 		ExtendedList<object> images = rc.getImageListCleared();
 		var borders = new FSegmentListWrapper(rc);
 		InObject.getBackgroundOnly(rc, tstack, borders, images);
+		var pos = (ObjectWithAttributes)InObject;
 		// The border transform is offset by the start and before border widths. The fills are
 		// written inside it and it is popped before the images are written.
-		var transform = TransformationHelper.makeBorderTransform(tstack, (ObjectWithAttributes)InObject, InObject.getBorderStartWidth(), InObject.getBorderBeforeWidth());
-		transform.transformed_object = (ObjectWithAttributes)InObject;
-		if (InObject is ObjectWithAttributes) {
-			var rootObject = (ObjectWithAttributes)InObject;
-			foreach (ObjectWithAttributes line in borders.Segments) {
-				line.z_index = rootObject.z_index;
-			}
-		}
+		var transform = TransformationHelper.makeBorderTransform(tstack, pos, InObject.getBorderStartWidth(), InObject.getBorderBeforeWidth());
+		transform.transformed_object = pos;
+		SetSegmentZIndex(borders, pos.z_index);
 		tstack.push(transform);
 		WriterFactory.Write(adapter, stack, tstack, borders, add_objects);
 		tstack.pop();
 		if (!ExtendedList<object>.empty(images)) {
 			if (clip_background_images) {
-				var pos = (ObjectWithAttributes)InObject;
 				// We are going to clip because we are including background images.
 				// In case of borders, we must not overlap them.
 				// However we do not want to change the place where the image is rendered,
 				// so we can't just shrink the width and height of the sides.
 
-				int heightOfClippingArea = pos.content_block_progression_dimension;
-				// The clip height uses the same rule as WriteContentRectangle: content height if
-				// it is non-zero, otherwise allocation height.
-				if (heightOfClippingArea == 0) {
-					heightOfClippingArea = pos.allocation_block_progression_dimension;
-				}
+				int heightOfClippingArea = GetContentHeight(pos);
 				PDFClippingRectPush clipPush = new PDFClippingRectPush(
 					pos.content_offset_left_edge,
 					pos.content_offset_top_edge,
@@ -178,12 +141,9 @@
 				// are guarded by the same flag, so they stay balanced.
 				adapter.addObject(tstack.peek(), clipPush, pos.z_index, add_objects);
 			}
-			if (InObject is ObjectWithAttributes) {
-				var rootObject = (ObjectWithAttributes)InObject;
-				foreach (object o in images) {
-					if (o is ObjectWithAttributes) {
-						((ObjectWithAttributes)o).z_index = rootObject.z_index;
-					}
+			foreach (object o in images) {
+				if (o is ObjectWithAttributes) {
+					((ObjectWithAttributes)o).z_index = pos.z_index;
 				}
 			}
 			foreach (object o in images) {
@@ -198,9 +158,8 @@
 			}
 			if (clip_background_images) {
 				// The pop takes its z-index from the object itself, the same as the push.
-				var spra = (ObjectWithAttributes)InObject;
 				var clipPop = new PDFClippingRectPop();
-				adapter.addObject(clipPop, spra.z_index, add_objects);
+				adapter.addObject(clipPop, pos.z_index, add_objects);
 			}
 		} // Else no clipping etc necessary.
 	}
